Opening the active-profile list can leave the main page stuck. After the menu item is tapped, the pivot is dimmed and disabled behind a progress bar until the profile data has loaded. If loading never finishes, the page stays locked for good, with no message and no way out except leaving the app. Tapping the menu item again while it is still waiting can also crash the app, because the same background task is started a second time.

What I want: the wait should give up after a reasonable time. When it does, the user should get a short message, no navigation should happen, and the page should be usable again. A repeated tap during the wait should simply be ignored.

When `ActiveProfile_Click` runs, it dims `PivotWirelessManager` to 0.7 opacity, disables it and shows `ProfileListProgressBar`. It then starts `ActiveProfile_BackgroundWorker`. The worker's `DoWork` is a do-while that sleeps 150 ms and checks `App.DataProvider.IsDataLoaded`. It keeps doing this until the flag turns true, and its own comment says so: "no upper limit". Only after that does it queue the navigation to the profile list. The UI lock is undone in `BackgroundWorker_RunWorkerCompleted`, and that fires only when `DoWork` returns.

The first weakness follows from this. If the data provider never sets `IsDataLoaded`, `DoWork` never returns and the completion handler never runs. Loading could stall or fail in some way the provider does not report, and then the pivot stays disabled and dimmed with the progress bar spinning forever. The user has no message and no way back into the page.

The second weakness is in the click handler. On later clicks it calls `RunWorkerAsync` on the existing worker without checking `IsBusy`. A `BackgroundWorker` that is still running throws `InvalidOperationException` when it is started again. Nothing catches that in the click handler, so it probably takes the app down. Disabling the pivot does not guard against this, because the menu item is probably an application-bar entry outside the pivot and stays tappable during the wait.

For the second case, I add an early return at the top of `ActiveProfile_Click`. It fires only when the worker exists and is busy. It logs and does nothing else. The UI is already in its locked state from the first click, so there is nothing to redo. I place the check before the opacity and visibility changes so a repeated tap cannot disturb that state. I prefer this over catching the exception around `RunWorkerAsync`, because the busy case is expected and cheap to detect. It is not a failure.

For the hang, I bound the poll. The interval stays at 150 ms, as today. I add a total limit of 30000 ms, which is 200 polls. The loop is still a do-while, so the first sleep always happens, exactly as now. It now also stops once the accumulated wait reaches the limit. Both numbers become private constants at the top of the class so the comment and the code cannot drift apart. After the loop I check `IsDataLoaded` again rather than trusting the loop counter. That way, data that arrives on the very last poll still leads to navigation.

If the data is still not loaded, the worker logs the time waited. It then queues a `MessageBox` saying the list could not be loaded, and returns without navigating. `MessageBox` is in `System.Windows`, which the file already imports. It must run on the UI thread, so it goes through `this.Dispatcher.BeginInvoke`, the same way the navigation already does.

I considered having the completion handler decide success or failure from `e.Result` and show the message there. I decided against it. The handler's name, `BackgroundWorker_RunWorkerCompleted`, is generic, and it may well be shared with other workers on the main page. Teaching it about profile-list failures would risk showing the message for unrelated work. Keeping the failure reporting inside `DoWork` leaves the handler exactly as it is. Its comment, "Undoes the three changes made in ActiveProfile_Click", stays true, and it restores the pivot on both paths.

Two examples show the difference. First, say `IsDataLoaded` becomes true 400 ms after the click. Today the worker checks after 150, 300 and 450 ms and navigates at about 450 ms. With the new lines the result is identical, since 450 is far below 30000. Second, say the flag never turns true. Today the worker loops indefinitely and the page remains disabled. With the new lines it stops after 200 polls, at 30000 ms waited. The user gets the message and no navigation is queued. The worker returns, so the completion handler collapses the progress bar and re-enables the pivot. A third tap during either wait now logs and returns instead of throwing.

Several comments need updating. The comment on the do-while claims no upper limit, so it must describe the limit and the fallback. The header at the top of the file says the worker waits until loading finishes and then opens the list. It should now mention the time limit, the message and the ignored repeat taps. The click handler's comment about creating the worker once is still accurate.

Tests should cover three cases. When data is already loaded, navigation still happens after one 150 ms sleep. When data never loads, no navigation is attempted, the message appears once and the pivot is enabled again. A second click while the worker is busy must not throw and must not start a second run.

@@ -2,8 +2,10 @@
  * Drives the network-profile pivot. The automatic-APN toggle copies its state to
  * App.DataProvider.AutoChangeIsEnabled, writes AutomaticApnOn to the registry and keeps
  * ActiveProfile enabled only while automatic mode is off. ActiveProfile_Click locks the pivot
- * behind a progress bar and runs a background worker that waits for data loading to finish before
- * opening the profile list, after which the pivot is unlocked.
+ * behind a progress bar and runs a background worker that waits, up to a time limit, for data
+ * loading to finish before opening the profile list. If loading does not finish in time the user
+ * is told so and nothing is opened. Either way the pivot is unlocked afterwards. A click while the
+ * worker is still running is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class MainPage : Microsoft.Phone.Controls.PhoneApplicationPage
     {
+        /// <summary>
+        /// 프로파일 데이터 로딩 확인 간격 (ms)
+        /// </summary>
+        private const int ActiveProfilePollIntervalMs = 150;
+
+        /// <summary>
+        /// 프로파일 데이터 로딩 최대 대기 시간 (ms)
+        /// </summary>
+        private const int ActiveProfileLoadTimeoutMs = 30000;
+
         /// <summary>
         /// 네트워크 프로파일 활성화 토글 체크
         /// </summary>
@@ -54,6 +66,15 @@
         private void ActiveProfile_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("[WMGR] >> ActiveProfile_Click(+)");
+
+            // A click while the worker is still waiting would make RunWorkerAsync throw; the UI is
+            // already locked from the first click, so the repeat is simply ignored.
+            if (ActiveProfile_BackgroundWorker != null && ActiveProfile_BackgroundWorker.IsBusy)
+            {
+                Console.WriteLine("[WMGR] >> ActiveProfile_Click ignored, worker busy");
+                return;
+            }
+
             // The pivot stays dimmed and disabled with the progress bar shown until
             // BackgroundWorker_RunWorkerCompleted restores them.
             PivotWirelessManager.Opacity = 0.7;
@@ -78,14 +99,28 @@
         /// </summary>
         private void ActiveProfile_BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // A do-while, so the worker always sleeps at least 150 ms even when data is already
-            // loaded, then rechecks every 150 ms with no upper limit until IsDataLoaded turns
-            // true.
+            // A do-while, so the worker always sleeps at least ActiveProfilePollIntervalMs even when
+            // data is already loaded, then rechecks at that interval until IsDataLoaded turns true
+            // or ActiveProfileLoadTimeoutMs has been waited.
+            int waitedMs = 0;
             do
             {
-                Thread.Sleep(150);
+                Thread.Sleep(ActiveProfilePollIntervalMs);
+                waitedMs += ActiveProfilePollIntervalMs;
             }
-            while (App.DataProvider.IsDataLoaded == false);
+            while (App.DataProvider.IsDataLoaded == false && waitedMs < ActiveProfileLoadTimeoutMs);
+
+            // Loading did not finish in time: tell the user and do not navigate. Returning lets
+            // BackgroundWorker_RunWorkerCompleted unlock the pivot.
+            if (App.DataProvider.IsDataLoaded == false)
+            {
+                Console.WriteLine("[WMGR] >> ActiveProfile data not loaded after " + waitedMs + " ms");
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    MessageBox.Show("The network profile list could not be loaded. Please try again.");
+                });
+                return;
+            }
 
             // BeginInvoke queues the navigation onto the UI thread and returns at once, so the
             // worker completes without waiting for the navigation.
